The external wrench viewer only ever shows the force of the current frame. A contact spike that lasts a frame or two makes the arrow jump and shrink back before anyone can read its size or direction, so short peaks are easily missed when watching a robot. Please let users optionally attach a second arrow that keeps showing the strongest recent force for an adjustable time, one second by default, with the same placement, scaling, colouring and opposite setting as the live arrow. Viewers without a second arrow must look and behave exactly as they do now.

The viewer is memoryless today. On each Update it reads the force of the selected external wrench, flips it if showOpposite is set, puts forceDisplay at the wrench frame, aims it, then scales and colours it by the ratio of the magnitude to maxForce. Nothing survives to the next frame, so the arrow is only as readable as the force is steady. Contact forces are often not steady, and the frame that matters most is the one that disappears fastest.

Take maxForce 50 and maxScale 0.4, with a force of 40 for one frame followed by 5. The present lines give a ratio of 0.8, a scale of 0.32 and the colour (0.8, 0.2, 0), and on the very next frame a ratio of 0.1, a scale of 0.04 and the colour (0.1, 0.9, 0). The large reddish arrow exists for a single frame. With a second arrow attached and a hold of one second, the live arrow does exactly the same, while the second one stays at 0.32 and mostly red. Once the second has passed it takes over the force of that moment, so if that is still 5 it drops to 0.04.

I could get a hold without a second object by making forceDisplay itself linger on the peak. That would be smaller, but the arrow would then stop telling the truth about the current force, and a viewer could not compare the two. Smoothing the force over time is another candidate, but it lowers the spike instead of preserving it, which is the opposite of the need. A separate optional Transform keeps the live reading intact and makes the feature opt-in simply by being assigned or left empty.

Both arrows have to follow the same drawing rules, otherwise their lengths and colours cannot be compared. So I move the placing, aiming, scaling and colouring into one method that takes the display, its renderers, the frame and the force. The live arrow goes through it with the same values and in the same order as now, which keeps its result unchanged. Duplicating those lines for the second arrow would invite the two to drift apart the next time someone adjusts the colour ramp.

What to store needs some care. I keep the force as it comes from the wrench, before showOpposite is applied, and let the shared method do the flip. If showOpposite is toggled during a hold, both arrows then turn together. The force is also kept in frame-local terms and converted with the frame's current orientation at drawing time, so the held arrow travels and rotates with the wrench frame. I prefer that to freezing it in world space, where it would float away from a moving robot.

The rule for replacing the held force has three triggers: the new force is at least as strong, the hold time has run out, or the wrench id has changed. Using at least as strong, not strictly stronger, means that a constant force keeps refreshing its own timestamp. The comparison works on the real magnitude and not on the clamped ratio, so a 60 followed by a 55 still holds the 60, although both are drawn at full scale with maxForce 50.

The id trigger matters because XdeControlExternalWrenchManager assigns extWrenchId on viewers from code. Without it, a peak measured on one wrench could be drawn at the frame of another. If the manager merely renumbers a wrench that stays the same, the hold ends early and restarts from the current force, which is harmless. Starting the remembered id at -1 makes the first valid sample always count, since negative ids never get past the range check. When that check does skip a frame, both arrows stay where they were last placed, and the comment there has to speak of both.

A hold time of zero or less makes every sample expire at once, so the second arrow just mirrors the live one; that needs no special handling. The renderers of the second arrow are collected in Start like the existing ones. I initialise that array as empty, so an arrow assigned later is still placed and scaled, only not coloured, and nothing throws. The second arrow must not sit under forceDisplay, because it would inherit that object's scale and be recoloured with its children, so the tooltip says so.

There is one visual limit. Scaling is uniform and both arrows start at the same point, so a peak arrow with the same mesh would enclose the live one. A slimmer mesh avoids that, and the tooltip recommends it. I leave the choice to whoever sets up the scene, since forceDisplay is also supplied from outside.

A test should pin down the 40 then 5 sequence: the live scale goes from 0.32 to 0.04 while the held scale stays at 0.32 until the hold time passes. It should also cover a stronger force replacing the peak immediately, a change of extWrenchId dropping it, showOpposite turning both arrows, and a viewer with no second arrow giving the same position, scale and colour as before. The manager sets none of the new fields, so the viewers it configures should fall under that last case.

@@ -2,6 +2,8 @@
  * Draws one external wrench of an efforts component as an arrow. Every frame it places
  * forceDisplay at the wrench frame and aims it along the stored force or its opposite. It then
  * scales and colours the arrow from green to red by the force magnitude relative to maxForce.
+ * An optional second arrow, peakDisplay, is drawn the same way but keeps the strongest recent
+ * force for peakHoldTime seconds.
  */
 using System;
 using UnityEngine;
@@ -37,10 +39,26 @@
         [Tooltip("The display GO which position and scale will be updated")]
         public Transform forceDisplay;
 
+        [Tooltip("Optional display GO that holds the strongest recent force. Use a slimmer arrow, not a child of the force display")]
+        public Transform peakDisplay;
+
+        [Tooltip("The time in seconds a peak force is held before the current force replaces it")]
+        public float peakHoldTime = 1.0f;
+
         /// <summary>
         /// Filled once in Start, so forceDisplay must be assigned before Start runs.
         /// </summary>
         MeshRenderer[] forceDisplayRenderers;
+
+        /// <summary>
+        /// Also filled in Start; a peakDisplay assigned later is placed and scaled but not coloured.
+        /// </summary>
+        MeshRenderer[] peakDisplayRenderers = new MeshRenderer[0];
+
+        // The held force as read from the wrench, before showOpposite, with its time and wrench id.
+        Vector3 peakForce;
+        float peakTime;
+        int peakWrenchId = -1;
 
         #region MonoBehaviour functions
         void Reset()
@@ -51,6 +69,10 @@
         void Start()
         {
             forceDisplayRenderers = forceDisplay.GetComponentsInChildren<MeshRenderer>();
+            if (peakDisplay != null)
+            {
+                peakDisplayRenderers = peakDisplay.GetComponentsInChildren<MeshRenderer>();
+            }
         }
 
         void Update()
@@ -58,35 +80,58 @@
             if (efforts == null)
                 return;
 
-            // An id outside extWrench skips drawing, leaving the arrow where it was last placed.
+            // An id outside extWrench skips drawing, leaving the arrows where they were last placed.
             if (extWrenchId < 0 || extWrenchId >= efforts.extWrench.Count)
                 return;
 
-            Vector3 forceToDisplay = efforts.extWrench[extWrenchId].wrench.force;
+            Vector3 currentForce = efforts.extWrench[extWrenchId].wrench.force;
+            Transform externalWrenchFrame = efforts.extWrench[extWrenchId].frame;
+            DrawForce(forceDisplay, forceDisplayRenderers, externalWrenchFrame, currentForce);
+
+            if (peakDisplay != null)
+            {
+                UpdatePeak(currentForce);
+                DrawForce(peakDisplay, peakDisplayRenderers, externalWrenchFrame, peakForce);
+            }
+        }
+        #endregion
+
+        void UpdatePeak(Vector3 currentForce)
+        {
+            // A peak held for another wrench says nothing about this one, so an id change drops it.
+            bool expired = extWrenchId != peakWrenchId || Time.time - peakTime >= peakHoldTime;
+            if (expired || currentForce.sqrMagnitude >= peakForce.sqrMagnitude)
+            {
+                peakForce = currentForce;
+                peakTime = Time.time;
+                peakWrenchId = extWrenchId;
+            }
+        }
+
+        void DrawForce(Transform display, MeshRenderer[] renderers, Transform externalWrenchFrame, Vector3 forceToDisplay)
+        {
             if (showOpposite)
             {
                 forceToDisplay = -forceToDisplay;
             }
 
-            Transform externalWrenchFrame = efforts.extWrench[extWrenchId].frame;
-            forceDisplay.position = externalWrenchFrame.position;
+            display.position = externalWrenchFrame.position;
             // The force is treated as frame-local, so TransformDirection turns it into a world
             // direction for the look-at target.
-            forceDisplay.LookAt(externalWrenchFrame.position + externalWrenchFrame.TransformDirection(forceToDisplay));
+            display.LookAt(externalWrenchFrame.position + externalWrenchFrame.TransformDirection(forceToDisplay));
             // E.g. a magnitude of 25 with maxForce 50 gives 0.5 and a scale of 0.5 × 0.4 = 0.2;
             // any force above maxForce is clamped to 1.
             float effortRatioToMax = Mathf.Min(forceToDisplay.magnitude / maxForce, 1.0f);
-            forceDisplay.localScale = effortRatioToMax * maxScale * Vector3.one;
+            display.localScale = effortRatioToMax * maxScale * Vector3.one;
 
             // Ratio 0 is green, 1 is red, and 0.5 gives (0.5, 0.5, 0).
             Color forceColor = new Color(effortRatioToMax, 1.0f - effortRatioToMax, 0.0f);
-            for (int i = 0; i < forceDisplayRenderers.Length; i++)
+            for (int i = 0; i < renderers.Length; i++)
             {
                 // Reading .material gives each renderer its own material instance, so the colour
                 // change does not touch the shared asset.
-                forceDisplayRenderers[i].material.color = forceColor;
+                renderers[i].material.color = forceColor;
             }
         }
-        #endregion
     }
 }
